A wave group can turn its monster list into a cumulative weight table, but nothing picks a monster from that table, so every caller would have to write its own weighted pick. The table is also fragile. If every rate is zero, or the rates sum to zero, it divides by zero and the result is NaN. A negative rate makes the running totals go backwards. The last total only reaches 1.0 up to float rounding, so a roll near the top can miss every entry.

Wanted:
- Weighted picking for a wave group, both from a given roll and from a random one.
- Picking from a table that has already been built.
- A well-defined table: negative rates count as zero, all-zero rates give equal shares, and the table ends at exactly 1.0.

`GetSpawnMonsterData` copies each entry of `spawnMonsters` into a fresh `SpawnData` and sums the rates into `x`. A second pass replaces each copy's rate with `x2`, the running total of `spawnRate / x`. With rates 100, 300 and 100 the totals are 0.2, 0.8 and roughly 1.0. The method stops there. Nothing in the class turns a roll into a monster, although that is the only reason the table exists.

I want to add weighted picking to `WaveGroup` itself, so no caller has to rebuild the search. Before that, the table has to be sound, because picking depends on its shape.

There are three weaknesses in how the table is built today.

First, `x` can be zero. An empty list is harmless because the second loop never runs. But a list whose rates are all 0 gives 0/0 in every step, so every total is NaN. Rates of -100 and 100 also sum to zero, and there the division gives -infinity and then NaN.

Second, a negative rate that does not zero the sum makes the totals fall. The table then stops being ordered, so a search that looks for the first total above the roll gives nonsense.

Third, the closing comment admits the last total is only near 1.0. If float rounding leaves it at 0.9999999, a roll just under 1.0 passes every entry.

My fix stays inside the existing two loops apart from one check between them.

In the first loop, each copy's rate becomes `Mathf.Max(0.0f, sClient[m].spawnRate)`. `Mathf` is available because the file already imports UnityEngine. The loop also records `lastWeighted`, the index of the last entry with a positive rate.

Between the loops, I set `equalShares` when `x <= 0.0f`. In that case each step adds `1.0f / sMonsters.Length` instead of dividing by zero, and `lastWeighted` becomes the final index.

In the second loop, the total is forced to exactly 1.0 at `lastWeighted`. Zero-rate entries after that point add nothing, so they also stay at 1.0.

I considered a different approach: leave the table alone and make the picker tolerate NaN and rounding. I rejected it. The table is stored per group in the battle progress data, so it should be correct on its own terms. Pinning the end of the table is also cheaper than guarding every lookup.

For picking I add three methods:
- `PickSpawnMonster()` rolls `UnityEngine.Random.value`. It must be written fully qualified, because both System and UnityEngine are imported and a bare `Random` would be ambiguous.
- `PickSpawnMonster(float roll)` builds the table and delegates.
- A static `PickFromTable(SpawnData[] table, float roll)` lets code that already holds a built table, such as the per-group arrays kept in the battle progress, pick without rebuilding it.

The picker clamps the roll with `Mathf.Clamp01`. It returns the first entry whose total is above the roll, but only if that entry's total rose above the previous one. This skips zero-weight entries even when they share a total with a neighbour.

A roll of exactly 1.0 never satisfies the strict comparison. For that case the picker falls back to the last entry that had a share. An empty or null table returns null. The random overload therefore returns null for an empty `spawnMonsters`, which callers should treat as "nothing to spawn".

Here is how the cases come out under the new code:
- Rates 100, 300, 100 still give 0.2 and 0.8, and the last becomes exactly 1.0. A roll of 0.5 picks the second monster, a roll of 0.1 the first, and a roll of 1.0 the third.
- Rates 0 and 0 give 0.5 and 1.0 instead of two NaNs.
- Rates -100 and 100 give 0 and 1.0 instead of NaN, so every roll picks the second monster.
- Rates 100 and 0 give 1.0 and 1.0. A roll of 1.0 still lands on the first monster, because the second has no share.

The two-entry case used in the tests, rates 100 and 300, is unchanged at 0.25 and 1.0.

There are behaviour changes a caller could notice:
- Negative rates now count as zero.
- All-zero rates give equal shares instead of NaN.
- The last weighted total is exactly 1.0 rather than approximately.

Stored rates in `spawnMonsters` are still never modified, because the copies are fresh objects as before. The doc comment has to say all of this, and the old "near 1.0, up to float rounding" remark becomes false, so it is replaced.

Tests should pin down:
- The all-zero and negative cases, asserting finite totals ending at 1.0.
- That the last total equals 1.0 exactly.
- That `PickSpawnMonster` with rolls 0, 0.25 and 1.0 on the 100/300 list returns IDs 10001, 10002 and 10002.
- That a zero-rate entry is never returned.
- That `PickFromTable` on an empty array returns null.

@@ -47,8 +47,9 @@
 
         /// <summary>
         /// Returns copies whose spawnRate is turned into running totals of each share of the summed
-        /// rates. For example, rates 100, 300 and 100 become 0.2, 0.8 and 1.0. An empty list gives
-        /// an empty array.
+        /// rates. For example, rates 100, 300 and 100 become 0.2, 0.8 and 1.0. Negative rates count
+        /// as zero, and if no entry has a positive rate every entry gets an equal share. The last
+        /// entry that has a share ends at exactly 1.0. An empty list gives an empty array.
         /// </summary>
         public SpawnData[] GetSpawnMonsterData()
         {
@@ -59,6 +60,7 @@
 
             // Calculate ratio.
             float x = 0.0f;
+            int lastWeighted = -1;
 
             for (int m = 0; m < sMonsters.Length; ++m)
             {
@@ -66,20 +68,89 @@
                 // stored in spawnMonsters.
                 sMonsters[m] = new SpawnData();
                 sMonsters[m].monsterID = sClient[m].monsterID;
-                sMonsters[m].spawnRate = sClient[m].spawnRate;
+                // A negative rate would pull the running totals backwards, so it counts as zero.
+                sMonsters[m].spawnRate = Mathf.Max(0.0f, sClient[m].spawnRate);
                 x += sMonsters[m].spawnRate;
+
+                if (sMonsters[m].spawnRate > 0.0f)
+                {
+                    lastWeighted = m;
+                }
+            }
+
+            // With no positive rate at all, every entry gets an equal share instead of dividing by zero.
+            bool equalShares = x <= 0.0f;
+            if (equalShares)
+            {
+                lastWeighted = sMonsters.Length - 1;
             }
 
             // Change value back to difference ratio.
             float x2 = 0.0f;
             for (int m = 0; m < sMonsters.Length; ++m)
             {
-                // The last entry ends near 1.0, up to float rounding.
-                x2 += sMonsters[m].spawnRate / x;
+                x2 += equalShares ? 1.0f / sMonsters.Length : sMonsters[m].spawnRate / x;
+
+                // The last entry with a share ends at exactly 1.0, so no roll can fall past the table.
+                if (m == lastWeighted)
+                {
+                    x2 = 1.0f;
+                }
                 sMonsters[m].spawnRate = x2;
             }
 
             return sMonsters;
+        }
+
+        /// <summary>
+        /// Picks one monster from spawnMonsters by weight, using a uniform random roll.
+        /// Returns null when there is nothing to pick from.
+        /// </summary>
+        public SpawnData PickSpawnMonster()
+        {
+            return PickSpawnMonster(UnityEngine.Random.value);
+        }
+
+        /// <summary>
+        /// Picks one monster from spawnMonsters by weight for a roll between 0 and 1.
+        /// Returns null when there is nothing to pick from.
+        /// </summary>
+        public SpawnData PickSpawnMonster(float roll)
+        {
+            return PickFromTable(GetSpawnMonsterData(), roll);
+        }
+
+        /// <summary>
+        /// Picks from a table built by GetSpawnMonsterData. The first entry with a share whose
+        /// running total is above the roll wins; rolls outside 0 to 1 are clamped. Returns null
+        /// for an empty or missing table.
+        /// </summary>
+        public static SpawnData PickFromTable(SpawnData[] table, float roll)
+        {
+            if (table == null || table.Length == 0)
+            {
+                return null;
+            }
+
+            roll = Mathf.Clamp01(roll);
+            float previous = 0.0f;
+            int lastWeighted = -1;
+            for (int m = 0; m < table.Length; ++m)
+            {
+                // Entries whose total did not rise have no share and can never be picked.
+                if (table[m].spawnRate > previous)
+                {
+                    if (roll < table[m].spawnRate)
+                    {
+                        return table[m];
+                    }
+                    lastWeighted = m;
+                }
+                previous = table[m].spawnRate;
+            }
+
+            // A roll of exactly 1.0 lands on the last entry that has any share.
+            return lastWeighted >= 0 ? table[lastWeighted] : table[table.Length - 1];
         }
     }
 
